In the flubed input view model, each input node's name is typed out separately as the C# property, as the registered name and again inside the path of the tab that depends on it. Nothing ties these spellings together. A typo or a half-finished rename still compiles and leaves a tab pointing at a name that no node is registered under. Such a mismatch should be caught at build time. All registered names, tab paths and data tree paths must keep today's values, and the class comment should describe the new situation correctly.

The view model declares fourteen node properties, and each one carries its name as a string literal in the Register call next to a C# property of the same name. The eight tab declarations then spell those names a third time, as literals with an "@" in front, inside CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths. The compiler sees unrelated strings. The class comment admits the weakness, since it tells the maintainer that removing or renaming a node property means changing the matching tab path string as well.

The three spellings agree today, so no tab is wrong right now. The defect is that agreement rests on care alone. The names make slips easy: spec, oprspec, geospec, gasspec and heatspec sit close together, and SUBLOCC, PSDACT and ENTREAC are upper case while the rest are lower case. A wrong tab path is just another valid string. What the tab does with an unknown name is decided in the control library, probably at run time, and I would rather not depend on finding it there.

I want the C# property to be the one source of the name. With nameof, the registration of geospec takes nameof(geospec) and the third tab takes "@" + nameof(geospec). Both are compile-time constants, so the static initialisers receive the same strings as before and run in the same order. It also works for instance properties from a static field initialiser, because nameof never reads the property. The "@" stays a visible literal in each path, which keeps the distinction between a registered name and a reference to one easy to see.

Changing only the tab paths would be a trap. If a tab used nameof while the registration kept its literal, renaming just the C# property would move the tab path and leave the registered name behind, which creates the very mismatch I want to rule out. So both sides have to change together, for all fourteen nodes. A set of string constants would also work, but it adds a fourth spelling beside each property. Building the path from the declaration object would need a member that exposes its registered name, and nothing in these lines shows that one exists.

Two values show the effect. For tab2_var the present literal "@geospec" and the new expression both give "@geospec", so the tab sees no difference. Suppose someone mistypes it as geospce. Under the present lines that compiles and the tab lists "@geospce", which matches no registration. Under the new lines nameof(geospce) refers to nothing, and the build stops at that declaration. The same holds for letter case: "@sublocc" passes as a string today, whereas nameof(sublocc) does not compile because the property is SUBLOCC.

The data tree paths must stay as literals. They are not always the property name in capitals: psdovdist reads from OVDISTC and psdsubdist reads from PSDCOMA, so deriving them from the property would break those two nodes. The tab names from tab0_var to tab7_var also stay literal, because no declaration here refers to them by string. The order of entries in tab7_var remains psdovdist, psdsubdist, SUBLOCC, and each name stays in the list it is in now.

One consequence needs stating in the class comment. After this, renaming a node property also changes its registered name, where before the registration could stay put. The XAML probably binds to some of these names as plain text, and the compiler will not check that. The old sentence about changing the tab path string becomes false, so I replace it with one that says what is checked and what still has to be followed by hand. The nameof operator also needs C# 6 or later, so the project's language version still has to be checked.

A test is mostly the build itself. If I add one, it should pin the registered name of each of the fourteen declarations and the exact contents of the path lists, especially tab4_var, tab6_var and tab7_var, where several lists are combined. Those assertions should use literal strings rather than nameof, so that a rename which would disturb the XAML shows up as a failure and does not silently carry the test along with it.

@@ -16,90 +16,92 @@
 {
     /// <summary>
     /// Holds fourteen node properties and eight tab properties, each read through GetValue and none
-    /// with a setter. Every node name is referenced by exactly one tab declaration, so removing or
-    /// renaming a node property means editing the matching tab path string as well.
+    /// with a setter. Every node name is referenced by exactly one tab declaration. Registrations
+    /// and tab paths both take the name from the node property through nameof, so a tab that names
+    /// a missing node property does not compile. Renaming a node property also changes its
+    /// registered name, so any XAML that uses the name has to follow.
     /// </summary>
     public class MMflubed_Input_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register(nameof(spec), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.SPEC" });
         public object spec
         {
             get { return this.GetValue(spec_Property); }
         }
-        public static readonly CxvPropertyDeclaration heatact_Property = CxvPropertyDeclaration.Register("heatact", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration heatact_Property = CxvPropertyDeclaration.Register(nameof(heatact), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.HEATACT" });
         public object heatact
         {
             get { return this.GetValue(heatact_Property); }
         }
-        public static readonly CxvPropertyDeclaration oprspec_Property = CxvPropertyDeclaration.Register("oprspec", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration oprspec_Property = CxvPropertyDeclaration.Register(nameof(oprspec), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.OPRSPEC" });
         public object oprspec
         {
             get { return this.GetValue(oprspec_Property); }
         }
-        public static readonly CxvPropertyDeclaration geospec_Property = CxvPropertyDeclaration.Register("geospec", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration geospec_Property = CxvPropertyDeclaration.Register(nameof(geospec), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.GEOSPEC" });
         public object geospec
         {
             get { return this.GetValue(geospec_Property); }
         }
-        public static readonly CxvPropertyDeclaration gasspec_Property = CxvPropertyDeclaration.Register("gasspec", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration gasspec_Property = CxvPropertyDeclaration.Register(nameof(gasspec), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.GASSPEC" });
         public object gasspec
         {
             get { return this.GetValue(gasspec_Property); }
         }
-        public static readonly CxvPropertyDeclaration heatspec_Property = CxvPropertyDeclaration.Register("heatspec", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration heatspec_Property = CxvPropertyDeclaration.Register(nameof(heatspec), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.HEATSPEC" });
         public object heatspec
         {
             get { return this.GetValue(heatspec_Property); }
         }
-        public static readonly CxvPropertyDeclaration react_Property = CxvPropertyDeclaration.Register("react", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration react_Property = CxvPropertyDeclaration.Register(nameof(react), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.REACT" });
         public object react
         {
             get { return this.GetValue(react_Property); }
         }
-        public static readonly CxvPropertyDeclaration entpsd_Property = CxvPropertyDeclaration.Register("entpsd", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration entpsd_Property = CxvPropertyDeclaration.Register(nameof(entpsd), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTPSD" });
         public object entpsd
         {
             get { return this.GetValue(entpsd_Property); }
         }
-        public static readonly CxvPropertyDeclaration SUBLOCC_Property = CxvPropertyDeclaration.Register("SUBLOCC", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration SUBLOCC_Property = CxvPropertyDeclaration.Register(nameof(SUBLOCC), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.SUBLOCC" });
         public object SUBLOCC
         {
             get { return this.GetValue(SUBLOCC_Property); }
         }
-        public static readonly CxvPropertyDeclaration psdovdist_Property = CxvPropertyDeclaration.Register("psdovdist", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration psdovdist_Property = CxvPropertyDeclaration.Register(nameof(psdovdist), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.OVDISTC" });
         public object psdovdist
         {
             get { return this.GetValue(psdovdist_Property); }
         }
-        public static readonly CxvPropertyDeclaration psdsubdist_Property = CxvPropertyDeclaration.Register("psdsubdist", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration psdsubdist_Property = CxvPropertyDeclaration.Register(nameof(psdsubdist), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.PSDCOMA" });
         public object psdsubdist
         {
             get { return this.GetValue(psdsubdist_Property); }
         }
-        public static readonly CxvPropertyDeclaration PSDACT_Property = CxvPropertyDeclaration.Register("PSDACT", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration PSDACT_Property = CxvPropertyDeclaration.Register(nameof(PSDACT), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.PSDACT" });
         public object PSDACT
         {
             get { return this.GetValue(PSDACT_Property); }
         }
-        public static readonly CxvPropertyDeclaration ENTREAC_Property = CxvPropertyDeclaration.Register("ENTREAC", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration ENTREAC_Property = CxvPropertyDeclaration.Register(nameof(ENTREAC), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTREAC" });
         public object ENTREAC
         {
             get { return this.GetValue(ENTREAC_Property); }
         }
-        public static readonly CxvPropertyDeclaration entconv_Property = CxvPropertyDeclaration.Register("entconv", typeof(MMflubed_Input_ViewModel),
+        public static readonly CxvPropertyDeclaration entconv_Property = CxvPropertyDeclaration.Register(nameof(entconv), typeof(MMflubed_Input_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTCONV" });
         public object entconv
         {
@@ -111,25 +113,25 @@
         /// EnteredDataPaths, and tab0 through tab3 each use a single complete path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@spec" } });
+            new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(spec) } });
         public object tab0_var
         {
             get { return this.GetValue(tab0_var_Property); }
         }
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@oprspec" } });
+            new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(oprspec) } });
         public object tab1_var
         {
             get { return this.GetValue(tab1_var_Property); }
         }
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@geospec" } });
+            new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(geospec) } });
         public object tab2_var
         {
             get { return this.GetValue(tab2_var_Property); }
         }
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@gasspec" } });
+            new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(gasspec) } });
         public object tab3_var
         {
             get { return this.GetValue(tab3_var_Property); }
@@ -139,7 +141,7 @@
         /// complete path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { AccessibleDataPaths = { "@heatact" }, CompleteDataPaths = { "@heatspec" } });
+            new CxvTabItemProperty() { AccessibleDataPaths = { "@" + nameof(heatact) }, CompleteDataPaths = { "@" + nameof(heatspec) } });
         public object tab4_var
         {
             get { return this.GetValue(tab4_var_Property); }
@@ -149,13 +151,13 @@
         /// ENTREAC with complete react.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { EnteredDataPaths = { "@entconv" } });
+            new CxvTabItemProperty() { EnteredDataPaths = { "@" + nameof(entconv) } });
         public object tab5_var
         {
             get { return this.GetValue(tab5_var_Property); }
         }
         public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { EnteredDataPaths = { "@ENTREAC" }, CompleteDataPaths = { "@react" } });
+            new CxvTabItemProperty() { EnteredDataPaths = { "@" + nameof(ENTREAC) }, CompleteDataPaths = { "@" + nameof(react) } });
         public object tab6_var
         {
             get { return this.GetValue(tab6_var_Property); }
@@ -166,8 +168,8 @@
         /// in the order written.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register("tab7_var", typeof(MMflubed_Input_ViewModel),
-            new CxvTabItemProperty() { CompleteDataPaths = { "@psdovdist", "@psdsubdist","@SUBLOCC" }, AccessibleDataPaths = { "@PSDACT" },
-                                          EnteredDataPaths = { "@entpsd" } });
+            new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(psdovdist), "@" + nameof(psdsubdist), "@" + nameof(SUBLOCC) }, AccessibleDataPaths = { "@" + nameof(PSDACT) },
+                                          EnteredDataPaths = { "@" + nameof(entpsd) } });
         public object tab7_var
         {
             get { return this.GetValue(tab7_var_Property); }
